The image picker can only be completed with the mouse or by tabbing to a button. With focus in the thumbnail list, pressing Enter does not accept the highlighted image, and Escape does not dismiss the window. People who choose many images in a row have to leave the keyboard each time.

Enter in the list should accept the selected image exactly as the confirm button does, including the area marking step when it is required. Escape should cancel exactly as the cancel button does. Holding either key down must not trigger it repeatedly. Mouse use and results stay as they are.

The picker has two ways to accept an image today: a click on button1, and a double-click on a thumbnail, whose handler says that it repeats the button1_Click steps. Cancelling goes through button2_Click, which sets DialogResult.No and closes. Nothing in these handlers answers a key, so a user who has reached a thumbnail from the keyboard still has to move to a button or take the mouse. For a window whose whole purpose is one quick choice, that is an awkward gap.

The steps behind confirming are more than setting a result. The double-click handler checks that something is selected, runs SetfrmArea when SetArea is true, copies Fileindex and FileName of the first selected item, and only then sets DialogResult.OK. A key has to go through all of that. One caller creates the picker with SetArea set to true and reads SelectFileIndex, SelectFileName and AreaRG from it, so an Enter that skipped the area step would hand that caller an index and a name with an empty rectangle.

The same body exists twice already, and a keyboard route written in the same manner would make three copies. I prefer to give the body behind button1_Click its own name, ConfirmSelection, and have the button, the double-click and the key all call it. The body itself stays where it is, including the difference that the path without an area calls Close explicitly while the area path relies on DialogResult alone. Cancelling gets the same treatment as CancelSelection, so Escape and button2 cannot drift apart.

The obvious alternative is to make button1 and button2 the form's AcceptButton and CancelButton. That works only when the focused control does not claim the key as its own input. The thumbnail list is a custom control, and I would have to check how it treats Enter before relying on that. Overriding ProcessCmdKey on the form avoids the question in the ordinary case, because command keys are offered up the parent chain before the key is delivered as normal input.

Enter needs one restriction. If the user has tabbed to button2 and presses Enter, the expected result is that button2 is pressed, not that the image is accepted. So the override takes Enter only while imageListView1.ContainsFocus is true. In every other case it passes the key to the base class, and the focused button behaves as Windows Forms normally makes it behave. Escape has no such conflict, so it cancels wherever the focus is in the form.

The comparisons are on the full keyData value, not on the key code alone. Alt+Enter, Ctrl+Enter or Shift+Escape carry modifier bits and therefore equal neither Keys.Enter nor Keys.Escape. They go to the base class untouched, which keeps the new behaviour to the two plain keys.

Key repeat is the subtle part, because the confirm steps can open a second modal window. Suppose the area window is dismissed with Escape and the user keeps the key down a moment too long. The picker becomes active again and receives the repeated key messages, and without a check it would cancel as well, throwing away the chance to pick another image. Enter has the matching risk: a held key could open the area window again straight after it closes without Yes.

Windows marks this in the message itself: bit 30 of LParam says whether the key was already down. For a first press of Enter, with scan code 0x1C, LParam is 0x001C0001, and masking it with 0x40000000 gives 0, so ConfirmSelection runs. For an automatic repeat the value is 0x401C0001, the mask gives 0x40000000, and nothing runs. I still return true for a repeat, because letting it through would give the list a stray key that belongs to an earlier press.

Take a plain picker with SetArea false and one selected thumbnail whose Fileindex is 3. Today Enter in the list leaves SelectFileIndex at its default of 0 and the dialog open. With the new route, Enter sets SelectFileIndex to 3, copies the file name and ends with DialogResult.OK, the same values a double-click on that thumbnail gives. With SetArea true, the same press opens the area window first and accepts only if SetfrmArea returns true.

With nothing selected, Enter does nothing and the dialog stays open, because the check on SelectedItems.Count sits inside the shared steps. Escape returns DialogResult.No, not Cancel, since it runs the same two statements as button2. I keep that value on purpose: callers that test for OK are unaffected either way, but one that compares with No should see no difference between the button and the key.

Two comments need attention. The header names only button1 and double-clicking as ways to confirm, so it has to mention Enter in the list and Escape too. The remark that with nothing selected the click does nothing also becomes too narrow once the body serves three triggers. Public fields and the handler signatures keep their names, so callers compile as they do now. If the list uses Escape itself, for example to abandon a drag selection, that use would now be overridden by cancelling; this still has to be checked by hand.

A test should pin down the outcome for each trigger: button, double-click and Enter on the same selected item must give equal SelectFileIndex, SelectFileName and DialogResult. It should also cover Enter with an empty selection, Enter while button2 has the focus, and Escape from both the list and a button, expecting No. Finally, a message with LParam 0x40010001 for Escape must leave the picker open, while 0x00010001 must close it. The area path deserves one manual pass with the key held down, because it depends on real modal windows.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker where the user chooses one image from a thumbnail list, optionally followed
  * by marking a rectangle on it, and hands the result back through public fields. Confirming with
- * button1 or by double-clicking a thumbnail runs the same steps. When SetArea is true, SetfrmArea
+ * button1, by double-clicking a thumbnail or by pressing Enter in the list runs the same steps;
+ * button2 and Escape both cancel. When SetArea is true, SetfrmArea
  * opens a DrawWindow sized from FDocSpace's current document, and the choice is accepted only if
  * that window returns Yes. The caller reads SelectFileIndex, SelectFileName and, on the area path,
  * AreaRG once DialogResult is OK. Cancelling returns DialogResult.No.
@@ -39,6 +40,11 @@
         /// dialog is shown with SetArea true.
         /// </summary>
         internal TDocumentSpace FDocSpace = null;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message; it is set when the key was already down, which
+        /// marks an automatic repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         public frm_imgview()
         {
@@ -47,7 +53,16 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the click does nothing and the dialog stays open.
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Accepts the first selected image, after the area step if SetArea is true. The button,
+        /// the double-click and the Enter key all end up here.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // With nothing selected, confirming does nothing and the dialog stays open.
             if (this.imageListView1.SelectedItems.Count > 0)
             {
                 if (this.SetArea)
@@ -75,6 +90,14 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            this.CancelSelection();
+        }
+
+        /// <summary>
+        /// Closes the picker without a choice, for both button2 and the Escape key.
+        /// </summary>
+        private void CancelSelection()
+        {
             // Callers that test for OK treat this result as no selection.
             base.DialogResult = DialogResult.No;
             base.Close();
@@ -90,30 +113,11 @@
         }
 
         /// <summary>
-        /// Repeats the button1_Click steps so that double-clicking a thumbnail acts like
-        /// confirming.
+        /// Double-clicking a thumbnail acts like confirming with button1.
         /// </summary>
         private void imageListView1_ItemDoubleClick(object sender, ImgListView.ItemClickEventArgs e)
         {
-            if (this.imageListView1.SelectedItems.Count > 0)
-            {
-                if (this.SetArea)
-                {
-                    if (this.SetfrmArea())
-                    {
-                        this.SelectFileIndex = Convert.ToInt16(this.imageListView1.SelectedItems[0].Fileindex.ToString());
-                        this.SelectFileName = this.imageListView1.SelectedItems[0].FileName;
-                        base.DialogResult = DialogResult.OK;
-                    }
-                }
-                else
-                {
-                    this.SelectFileIndex = Convert.ToInt16(this.imageListView1.SelectedItems[0].Fileindex.ToString());
-                    this.SelectFileName = this.imageListView1.SelectedItems[0].FileName;
-                    base.DialogResult = DialogResult.OK;
-                    base.Close();
-                }
-            }
+            this.ConfirmSelection();
         }
 
         private void InitializeComponent()
@@ -164,6 +168,35 @@
         }
 
         /// <summary>
+        /// Makes Enter in the thumbnail list confirm and Escape anywhere in the form cancel. The
+        /// keys are taken here, before they are delivered as ordinary input to the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool confirm = (keyData == Keys.Enter) && this.imageListView1.ContainsFocus;
+            bool cancel = keyData == Keys.Escape;
+            if (!confirm && !cancel)
+            {
+                // Enter on a focused button also comes this way and presses that button.
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key still held down after the area window closes must not act on the picker too,
+            // so repeats are swallowed without doing anything.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                if (confirm)
+                {
+                    this.ConfirmSelection();
+                }
+                else
+                {
+                    this.CancelSelection();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens DrawWindow on the first selected file, passing the document size as intW and IntH.
         /// It returns true and stores Rect only when the window returns Yes, and it disposes the
         /// window on both paths.
